The pop coroutines do not keep to the time they are given. When the grow phase runs past its share of the time, the extra time is dropped, so the shrink or settle phase starts late and the pop can run a frame or more past `time`. A time of zero gives a NaN scale for a frame, and a negative time never finishes, so the callback never fires. The pop should follow one clock, so it ends at the first frame at or after `time`. A zero or negative time should go straight to the final scale and call back immediately.

Both coroutines split the requested `time` into an up phase and a down phase. Fading out uses 40/60 and fading in uses 60/40. Each phase runs the same loop. It computes `percent = elapsed / upTime` (or `downTime`), lerps the pivot scale, yields a frame and then adds `Time.unscaledDeltaTime` to `elapsed`. The loop ends once a sample has reached a percent of 1 or more. Because `Vector3.Lerp` clamps, the overshooting sample lands on `limitScale`, as the existing comment says, and that part is fine.

The weak point is the handover between the two phases. When the first loop exits, `elapsed` already holds the time of the overshooting sample plus the frame that has just passed. The code then overwrites it with `elapsed = Time.unscaledDeltaTime`, and its own comment says the second phase "starts one frame's worth of time in rather than at 0". Whatever the first phase ran past `upTime` is thrown away. The overrun can be as large as a whole frame, and the down phase then runs on a clock that lags the real one by that amount. The whole pop therefore lasts `time` plus that overrun, and the shape of the second half is shifted.

A worked case shows the effect. Take a fade out with `time` 0.9, so `upTime` is 0.36 and `downTime` is 0.54, and frames of exactly 0.25 s. The up phase samples at 0, 0.25 and 0.5. The last sample gives 0.5 / 0.36 ≈ 1.39, so it is clamped to `limitScale`, 0.14 s past the end of the phase. On the next frame `elapsed` is 0.75 and the code resets it to 0.25. The down phase samples 0.25 / 0.54 ≈ 0.46 at overall time 0.75, then ≈ 0.93 at 1.0, and reaches the end scale only at 1.25. A 0.9 s pop takes 1.25 s.

The fix follows from the loop's own bookkeeping. At the handover, `elapsed` is the total time since the pop began. The time the down phase has already run is that total minus `upTime`. So `elapsed -= upTime` carries the overrun over instead of discarding it. In the same case, the down phase then starts at 0.75 − 0.36 = 0.39, which gives 0.72. At overall 1.0 it is at 0.64 / 0.54 ≈ 1.19, which clamps to the end scale. The pop finishes on the first frame at or after 0.9 s, and every intermediate sample sits where a single continuous clock puts it. If the overrun alone already exceeds the down phase, the first down sample clamps straight to the end scale, which is the correct place to be at that moment.

I considered two larger alternatives. One is to rewrite each method around a single `elapsed / time` value mapped piecewise onto the two lerps. The other is to pull both methods into one shared driver coroutine. Either would fix the drift too, but they change much more than needed. A shared driver would also have to be yielded from or pumped by the public iterators, and that risks shifting when the first sample runs relative to `StartCoroutine`. Subtracting `upTime` keeps the loops, the frame on which the limit scale is shown and the yield pattern exactly as they are, and changes only the value the second phase starts from.

The second problem is with durations that are not positive. With `time` 0, both phase lengths are 0. The first sample is 0 / 0, which is NaN. `Mathf.Clamp01` passes NaN through because both of its comparisons fail, so the pivot scale is set to NaN for a frame. The loop then exits because `NaN < 1` is false. The down phase divides a positive delta by 0, gets +Infinity and clamps to the end, so the pop recovers. If that frame's delta happened to be 0, though, the final scale would stay NaN.

With a negative `time` it is worse. The phase lengths are negative, every positive `elapsed` gives a negative percent, the first loop never exits, and the callback never runs. Anything waiting on that callback to deactivate a panel or chain the next animation waits forever.

A positive time has nothing to guard. For zero or less there is nothing to animate, so the sensible result is the same state the animation would end in. For a fade out that is `endScale`, with y collapsed, x kept unless `scaleHorizontal` is set, and z from `initialScale`. For a fade in it is `initialScale`. The callback should run at once and the coroutine should `yield break`. I put the guard right after `upTime` and `downTime` are computed and before the first loop, so no division can happen on that path.

I use `time <= 0` rather than also trying to catch NaN. A NaN duration is a caller error of a different kind, and I do not want to give it a meaning here. The guard keeps the file's style: braces on their own lines, the same `if (callback != null)` form the methods already use, and a short comment explaining why the early exit exists.

For positive times nothing else changes. The start, limit and end scales are computed as before, the up loops are untouched, and the callback still fires one frame after the final sample, as it does now. In the fade-out method the comment above the reset describes the old one-frame offset, so it has to be rewritten to say that the overrun is carried over. The fade-in reset has no comment and just takes the new line. The header comment should also state the timing contract and the zero-or-negative behaviour, since callers choose `time` and should know that the pop lasts that long and that 0 is a valid "snap" request.

Tests should pin down three things. First, with a fixed unscaled delta and a `time` that is not a multiple of it, such as 0.9 with 0.25 s frames, the end scale must appear on the first frame at or after `time`, and each down-phase sample must equal the lerp of `(overall − upTime) / downTime`. Second, with `time` 0, the pivot must never hold a NaN component, must end at `endScale` or `initialScale`, and the callback must run during the first step. Third, a negative `time` must end immediately in the same way instead of looping forever.

@@ -3,6 +3,8 @@
  * collapses it, while scaling in grows it from collapsed past full size and then settles it back.
  * Awake records the starting scale, and OnEnable restores it whenever the object is re-enabled.
  * With scaleHorizontal false only the y axis changes; when it is true, x and y scale together.
+ * Both phases run on one clock, so a pop lasts the time it is given. A time of zero or less has
+ * nothing to animate: it snaps straight to the final scale and calls back at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
         float upTime = time * 0.4f;
         float downTime = time * 0.6f;
 
+        // With no time to spend, dividing by upTime would give NaN (0 / 0) or a percent that never
+        // reaches 1, so go straight to the end scale instead.
+        if (time <= 0)
+        {
+            pivot.localScale = endScale;
+
+            if (callback != null)
+            {
+                callback();
+            }
+
+            yield break;
+        }
+
         while (percent < 1)
         {
             percent = elapsed / upTime;
@@ -53,8 +69,9 @@
             elapsed += Time.unscaledDeltaTime;
         }
 
-        // The second phase starts one frame's worth of time in rather than at 0.
-        elapsed = Time.unscaledDeltaTime;
+        // elapsed is now the total time since the pop began. The second phase keeps whatever the
+        // first phase ran past upTime, so that time is not lost and the pop stays on time.
+        elapsed -= upTime;
 
         percent = 0;
 
@@ -86,6 +103,20 @@
         float upTime = time * 0.6f;
         float downTime = time * 0.4f;
 
+        // With no time to spend, dividing by upTime would give NaN (0 / 0) or a percent that never
+        // reaches 1, so go straight to the settled scale instead.
+        if (time <= 0)
+        {
+            pivot.localScale = initialScale;
+
+            if (callback != null)
+            {
+                callback();
+            }
+
+            yield break;
+        }
+
         while (percent < 1)
         {
             percent = elapsed / upTime;
@@ -95,7 +126,7 @@
             elapsed += Time.unscaledDeltaTime;
         }
 
-        elapsed = Time.unscaledDeltaTime;
+        elapsed -= upTime;
 
         percent = 0;
 
